The SMTP send activity cannot embed images in HTML mail. Every attachment gets its escaped file name as a content id, but it always goes out as an ordinary attachment. A body such as `<img src="cid:logo.png">` therefore often shows a broken image plus a stray attachment.

HTML messages should carry the files their body references through `cid:` as inline resources, while all other files stay ordinary attachments. Plain-text mail should behave as it does now.

Two files with the same name from different folders currently get identical content ids. Ids need to be unique so these references stay unambiguous.

All attachment paths should be checked before any file is opened.

Today Execute builds the message and then walks Attachments by index. It skips entries that are blank after trimming, throws an ArgumentException for the first path that does not exist, and otherwise adds an Attachment whose ContentId is Uri.EscapeUriString of the file name. Setting a ContentId only makes sense if something refers to it, and the only thing that could is an HTML body using a `cid:` URL. Yet the file is always placed in the message's Attachments collection. That produces a multipart/mixed message in which the HTML body and the file are siblings. Many mail clients do not resolve `cid:` references across that structure, so the recipient sees a broken image and a separate attachment. The groundwork for inline images is already there, but the feature is missing.

The correct MIME shape for inline content is an HTML AlternateView that carries LinkedResource parts, which gives a multipart/related section. System.Net.Mail supports this directly. AlternateView.CreateAlternateViewFromString builds the view, LinkedResource takes a file path just as Attachment does, and both accept a ContentId. I therefore decide per file. If IsBodyHtml is true, Body is not null, and the body mentions `cid:` followed by that file's content id, the file becomes a LinkedResource of a single HTML view. Otherwise it stays an Attachment, exactly as today.

I could add a new property listing the files to embed. That would require new localized screen names and descriptions, and it would duplicate information the body already holds. The body is the natural source of truth: a file is inline exactly when the HTML points at it. Detection from the body also leaves existing workflows alone. Plain-text bodies never match because IsBodyHtml must be true, and HTML bodies without matching `cid:` references also never match.

The match has to be a little careful. A plain substring search for `cid:a.png` would also hit `cid:a.png2`. I search case-insensitively and accept a hit only if the next character is the end of the body, a quote, an apostrophe, `>`, `)` or whitespace. Those are the characters that end a URL in an attribute, a CSS `url(...)` or bare text. If a hit is followed by something else, the search continues after it, so a later real reference is still found.

Content ids must be unique within a message. Today `C:\a\report.pdf` and `C:\b\report.pdf` both get `report.pdf`, which was merely untidy for plain attachments. With inline resolution it would be ambiguous. I keep the existing id for the first occurrence, so nothing changes for messages without repeated names. A repeat gets a numeric suffix before the extension, giving `report_2.pdf`, then `report_3.pdf`, and the whole name is escaped as before. I place the suffix before the extension so that `cid:report.pdf` is never a prefix of a later id, which keeps the boundary check simple. Ids are tracked case-insensitively in a HashSet, because Windows treats `Logo.png` and `logo.png` as the same file name and a user would expect them to collide.

When at least one file is embedded, the HTML has to live in the alternate view. If I also set mailMessage.Body, the HTML would go out twice: once as the plain Body part and once in the view. The Body assignment therefore moves below the attachment handling and runs only when no view was created. This does not change the order of exceptions. The Body setter does not validate anything, and the Subject, Bcc and Cc assignments that can throw stay where they are. IsBodyHtml is still assigned in the same place. When the body lives only in the view, the flag no longer matters, and when it does not, the flag behaves as before. I build the view with Encoding.UTF8 and MediaTypeNames.Text.Html, so non-ASCII HTML survives. That needs System.Text and System.Net.Mime imports.

I create the view lazily, on the first referenced file, and add it to mailMessage.AlternateViews immediately. Every LinkedResource is added to that view as soon as it is constructed. If opening a later file throws, everything created so far already belongs to the message, and the existing finally block disposes the message together with its views and resources. No file handle is left dangling.

Path validation becomes a separate helper that returns the usable paths in list order. It uses the same blank-entry rule and the same ArgumentException, with the same formatted message and the same localized parameter name. The first missing path in list order is still the one reported. What changes is when the check happens. Today a missing third file is discovered only after the first two have been opened as Attachment streams. Now every path is checked before any file is opened, which is cleaner and makes the later loop trivially safe. A null entry still fails on Trim with a NullReferenceException as it does now; I keep that behaviour rather than quietly changing it.

Take a concrete input: IsBodyHtml is true, Body is `<p>Hi</p><img src="cid:logo.png">`, and Attachments is `C:\img\logo.png`, `C:\docs\my report.pdf`. Today the message has the HTML as its Body and two attachments with content ids `logo.png` and `my%20report.pdf`, so the image depends on the client's goodwill. With the new code, the logo matches because the quote after `cid:logo.png` ends the reference. The message gets an HTML view with one linked resource `logo.png`, the PDF stays a normal attachment with id `my%20report.pdf`, and mailMessage.Body remains unset.

A second input: IsBodyHtml is false, Body is "See attached", and Attachments is `C:\a\report.pdf`, `C:\b\report.pdf`. Today both attachments carry the content id `report.pdf`. Now they carry `report.pdf` and `report_2.pdf`. The body is set as plain text exactly as before, and no view is created because IsBodyHtml is false.

There are more edge cases. An HTML body that references a `cid:` with no matching file just keeps its broken reference, as it would today. If the same file path appears twice and the body references only the first id, the second copy becomes an attachment with a suffixed id. If Body is null, no view is created and Body stays unset, as today. A reference such as `cid:Logo.PNG` matches `logo.png` thanks to the case-insensitive comparison, which matches how such references are usually written by hand.

The certificate handling is untouched. The comment saying the callback is added only after all attachments are validated remains true, since validation and file opening both happen before that point. The delivery notification and the send itself are unchanged.

The class summary, the Body documentation and the Attachments documentation all describe the old behaviour, so I update them. They now mention inline embedding, the uniqueness suffix and the earlier path check. The Attachments remark about aborting "before anything is sent" becomes "before any file is opened or anything is sent".

Tests should pin down several things. A referenced file in an HTML body ends up in AlternateViews[0].LinkedResources and not in Attachments, and Body is empty. An unreferenced file stays an Attachment. A plain-text body never produces a view. Duplicate names yield `report.pdf` and `report_2.pdf`. `cid:a.png` does not match a body containing only `cid:a.png2`. A missing second path throws the same ArgumentException message before the first file is opened, which can be checked by the first file not being locked afterwards.

@@ -2,7 +2,9 @@
  * Sends one email through an SMTP server using System.Net.Mail. Execute configures an SmtpClient
  * from the properties and picks either the running account's default credentials or an explicit
  * login with Email. It then builds a MailMessage with recipients, optional subject and body, and
- * file attachments, and sends it. When IgnoreCertCheck is set, it temporarily adds a process-wide
+ * file attachments, and sends it. Attachments that an HTML body references as cid:<content id> are
+ * embedded as inline resources of an HTML view instead of being attached separately. When
+ * IgnoreCertCheck is set, it temporarily adds a process-wide
  * certificate callback that accepts every certificate. The saved callback is put back after the
  * send, whether the send succeeds or throws.
  */
@@ -10,10 +12,12 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using VALVINOR.Core.Attributes;
 using System.Collections.Generic;
 using Activities.Email.Properties;
 using System.Security;
+using System.Text;
 
 namespace Activities.Email
 {
@@ -28,7 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// Left unset on the message when null; IsBodyHtml decides how it is interpreted.
+        /// Left unset on the message when null; IsBodyHtml decides how it is interpreted. An HTML body
+        /// that references an attachment by "cid:" plus its content id is sent as an HTML view that
+        /// carries that file as an inline resource, and the plain Body is then left unset.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SendSMTPMailMessage_Body), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SendSMTPMailMessage_Body_Description), typeof(Resources))]
@@ -96,7 +102,10 @@
 
         /// <summary>
         /// Holds file paths. Blank entries are skipped, and a path that does not exist aborts with
-        /// an ArgumentException before anything is sent.
+        /// an ArgumentException before any file is opened or anything is sent. Each file gets its
+        /// escaped file name as content id; a repeated name gets a numeric suffix before the
+        /// extension (report.pdf, then report_2.pdf), so every id is unique. With an HTML body, a
+        /// file referenced as "cid:" plus its id is embedded inline rather than attached.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SendSMTPMailMessage_Attachments), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SendSMTPMailMessage_Attachments_Description), typeof(Resources))]
@@ -164,10 +173,6 @@
                         {
                             mailMessage.Subject = Subject;
                         }
-                        if (Body != null)
-                        {
-                            mailMessage.Body = Body;
-                        }
                         mailMessage.IsBodyHtml = IsBodyHtml;
                         if (!String.IsNullOrEmpty(Bcc))
                         {
@@ -178,36 +183,34 @@
                         {
                             mailMessage.CC.Add(Cc);
                         }
-                        if (Attachments != null && Attachments.Count > 0)
-                        {
-                            for (int i = 0; i < Attachments.Count; i++)
+                        // All paths are validated before any file is opened.
+                        List<string> attachmentPaths = GetAttachmentPaths();
+                        var usedContentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        AlternateView htmlView = null;
+                        foreach (string filename in attachmentPaths)
+                        {
+                            string contentId = GetUniqueContentId(filename, usedContentIds);
+                            if (IsReferencedInBody(contentId))
                             {
-                                // Whitespace-only entries such as "  " are ignored. The untrimmed
-                                // path is still the one checked and attached.
-                                if (!String.IsNullOrEmpty(Attachments[i].Trim()))
+                                // The view joins the message at once, so it and every resource
+                                // added to it are disposed with the message if a later file fails.
+                                if (htmlView == null)
                                 {
-                                    string filename = Attachments[i];
-                                    if (File.Exists(filename))
-                                    {
-                                        // ContentId is the escaped file name: C:\docs\my
-                                        // report.pdf gives my%20report.pdf.
-                                        var attachment = new Attachment(filename)
-                                        {
-                                            ContentId = Uri.EscapeUriString(Path.GetFileName(filename))
-                                        };
-                                        mailMessage.Attachments.Add(attachment);
-                                    }
-                                    else
-                                    {
-                                        // A missing file stops the whole send. The message
-                                        // includes the failing path, and the parameter name is the
-                                        // localized Attachments label.
-                                        throw new ArgumentException(
-                                            string.Format(Resources.SendSMTPMailMessage_Attachments_ArgumentException, Attachments[i]),
-                                            Resources.SendSMTPMailMessage_Attachments);
-                                    }
+                                    htmlView = AlternateView.CreateAlternateViewFromString(Body, Encoding.UTF8, MediaTypeNames.Text.Html);
+                                    mailMessage.AlternateViews.Add(htmlView);
                                 }
+                                htmlView.LinkedResources.Add(new LinkedResource(filename) { ContentId = contentId });
                             }
+                            else
+                            {
+                                mailMessage.Attachments.Add(new Attachment(filename) { ContentId = contentId });
+                            }
+                        }
+                        // With inline resources the HTML lives only in the view; setting Body as
+                        // well would send it twice.
+                        if (htmlView == null && Body != null)
+                        {
+                            mailMessage.Body = Body;
                         }
                         // The callback is added only after all attachments are validated, so an
                         // exception above leaves the global callback untouched.
@@ -243,6 +246,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-blank Attachments entries in list order, after checking that each file
+        /// exists. The first missing path aborts with an ArgumentException before any file is opened.
+        /// </summary>
+        private List<string> GetAttachmentPaths()
+        {
+            var paths = new List<string>();
+            if (Attachments == null)
+                return paths;
+            foreach (string filename in Attachments)
+            {
+                // Whitespace-only entries such as "  " are ignored. The untrimmed path is still
+                // the one checked and attached.
+                if (String.IsNullOrEmpty(filename.Trim()))
+                    continue;
+                if (!File.Exists(filename))
+                {
+                    // A missing file stops the whole send. The message includes the failing path,
+                    // and the parameter name is the localized Attachments label.
+                    throw new ArgumentException(
+                        string.Format(Resources.SendSMTPMailMessage_Attachments_ArgumentException, filename),
+                        Resources.SendSMTPMailMessage_Attachments);
+                }
+                paths.Add(filename);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The content id is the escaped file name: C:\docs\my report.pdf gives my%20report.pdf.
+        /// A name already used in this message gets a suffix before the extension, so a second
+        /// report.pdf becomes report_2.pdf.
+        /// </summary>
+        private static string GetUniqueContentId(string filename, HashSet<string> usedIds)
+        {
+            string name = Path.GetFileName(filename);
+            string contentId = Uri.EscapeUriString(name);
+            for (int n = 2; !usedIds.Add(contentId); n++)
+            {
+                contentId = Uri.EscapeUriString(
+                    Path.GetFileNameWithoutExtension(name) + "_" + n + Path.GetExtension(name));
+            }
+            return contentId;
+        }
+
+        /// <summary>
+        /// True when the HTML body contains "cid:" followed by the content id and then a character
+        /// that ends a URL (quote, apostrophe, '>', ')', whitespace or the end of the body).
+        /// </summary>
+        private bool IsReferencedInBody(string contentId)
+        {
+            if (!IsBodyHtml || Body == null)
+                return false;
+            string reference = "cid:" + contentId;
+            int index = Body.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + reference.Length;
+                if (end == Body.Length || "\"'>)".IndexOf(Body[end]) >= 0 || Char.IsWhiteSpace(Body[end]))
+                    return true;
+                index = Body.IndexOf(reference, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         #endregion
     }
 }
